When a version record is written to its table row, any text longer than its column allows is shortened without a word. The caller has no way to learn that the end of a long PEDIDO_ or TITULO_ never made it into the row, so a record can be saved incomplete while everything looks fine.

After SetTable, a caller should be able to ask which columns had their text shortened by that call, by column name, and get an empty answer when everything fitted. The row contents must stay exactly as they are today, and existing callers must not need changes.

SetTable passes every string property through FuncionesComunes.Left with a fixed number before putting it in the row: 16 for HORA_, 60 for MODELO_, 120 for TITULO_, 10000 for PEDIDO_ and so on. That is needed, because the comment there says DataTable rejects a longer string in a column with a MaxLength. The cost is that the loss is silent. The method returns void, the row looks complete, and nothing records that a property held more than was stored.

What I want is a report and not a refusal. Throwing on a long value would break callers that rely on the shortening today, and changing SetTable to return something is not possible here alone, since it overrides a method of the base class. A separate read-only member, Recortados, leaves the signature alone and costs nothing to anyone who ignores it. It gives column names and not captions, because a name is what a caller needs to index the row or look up the column, and the caption can be reached from there.

The check has to happen where the value is shortened, since afterwards only the short text is in the row. There are twelve such assignments, and repeating a comparison beside each would be noisy and easy to get wrong. I prefer one private helper, PonerTexto, that takes the row, the column name and the value, compares the length with the limit, notes the column if the value is too long, and stores the result of the same Left call.

For the limit I could keep passing the literals, but the present comment already warns that each number must match the MaxLength set in Nueva and that both have to be changed together. If the helper reads Columns[columna].MaxLength, the number used for cutting and for reporting is the very one DataTable enforces, and that warning is no longer needed. According to the comment the two numbers are equal today, so the stored text does not change. The comment has to be rewritten, because the calls no longer carry a number.

Take a MODELO_ of 75 characters. Under the present lines Left(this.MODELO_, 60) is stored and the caller sees nothing. Under the new lines the same Left call with 60 is stored, and Recortados holds one entry, the name in d.MODELO_. Take a HORA_ of "10:25" instead: five characters against a limit of 16, so the value is stored as before and no entry appears. A text of exactly 60 characters in MODELO_ is not reported either, because the comparison is strictly greater than the limit and nothing is lost.

A null property must not start failing in the new length test, so the helper checks for null before reading Length and then hands the null to Left as happens today. Whatever Left does with it stays the outcome. The non-string columns, such as NUMERO_, RUBRO_ and CANTID_, keep their direct assignments, as they have no text to cut.

The list must describe one call only, so SetTable empties it right beside Rows.Clear. Otherwise a second record written through the same instance would inherit the names from the first. If Rows.Add then throws, the names from that attempt remain, which seems reasonable since they describe what was tried. The property returns a fresh array each time, so a caller can keep the answer past the next SetTable and cannot alter the internal list. The list is created with the field, so reading Recortados before any SetTable gives an empty array and not null. If some code walks the public properties of these classes by reflection, it would now meet one more, and that still has to be checked.

A test should pin down several things: a long MODELO_ stores the same text as before and is named; a value exactly at its limit is not; two long values are reported in the order they are written; and a second SetTable with short values leaves Recortados empty. The PEDIDO_ limit deserves its own case with 10001 characters, since it is the largest text here and probably the one whose loss matters most.

@@ -10,6 +10,7 @@
 using Comunes;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using d = SylaVel.TextosTablas;
 
@@ -120,6 +121,17 @@
     /// </summary>
     public DateTime DEPURA_ { get; set; }
 
+    private readonly List<string> recortados = new List<string>();
+
+    /// <summary>
+    /// Names of the columns whose text the last SetTable had to cut, in the order they were
+    /// written. Empty when everything fitted.
+    /// </summary>
+    public string[] Recortados
+    {
+        get { return recortados.ToArray(); }
+    }
+
 
 
     /// <summary>
@@ -129,35 +141,45 @@
     public override void SetTable()
     {
         Rows.Clear();
+        recortados.Clear();
         DataRow dr = NewRow();
         dr[d.NUMERO_] = this.NUMERO_;
         dr[d.FECHA_] = this.FECHA_;
-        // Each string goes through FuncionesComunes.Left with the same number as its column's
-        // MaxLength in Nueva: 16 here and 10000 for PEDIDO_. DataTable rejects a longer string in
-        // such a column, so a change to either number has to be made to both.
-        dr[d.HORA_] = FuncionesComunes.Left(this.HORA_, 16);
+        // Each string goes through PonerTexto, which cuts it to the MaxLength its column gets in
+        // Nueva. DataTable rejects a longer string in such a column.
+        PonerTexto(dr, d.HORA_, this.HORA_);
         dr[d.USUARI_] = this.USUARI_;
-        dr[d.ORIGEN_] = FuncionesComunes.Left(this.ORIGEN_, 10);
-        dr[d.MODELO_] = FuncionesComunes.Left(this.MODELO_, 60);
-        dr[d.TIPO_] = FuncionesComunes.Left(this.TIPO_, 20);
-        dr[d.ACCION_] = FuncionesComunes.Left(this.ACCION_, 10);
+        PonerTexto(dr, d.ORIGEN_, this.ORIGEN_);
+        PonerTexto(dr, d.MODELO_, this.MODELO_);
+        PonerTexto(dr, d.TIPO_, this.TIPO_);
+        PonerTexto(dr, d.ACCION_, this.ACCION_);
         dr[d.REVIERTE_] = this.REVIERTE_;
         dr[d.REVERTIDO_] = this.REVERTIDO_;
-        dr[d.CASOUS_] = FuncionesComunes.Left(this.CASOUS_, 10);
+        PonerTexto(dr, d.CASOUS_, this.CASOUS_);
         dr[d.NUMIMP_] = this.NUMIMP_;
-        dr[d.TITULO_] = FuncionesComunes.Left(this.TITULO_, 120);
-        dr[d.CAMPOS_] = FuncionesComunes.Left(this.CAMPOS_, 250);
-        dr[d.PROVEED_] = FuncionesComunes.Left(this.PROVEED_, 40);
+        PonerTexto(dr, d.TITULO_, this.TITULO_);
+        PonerTexto(dr, d.CAMPOS_, this.CAMPOS_);
+        PonerTexto(dr, d.PROVEED_, this.PROVEED_);
         dr[d.RUBRO_] = this.RUBRO_;
-        dr[d.PEDIDO_] = FuncionesComunes.Left(this.PEDIDO_, 10000);
-        dr[d.CHARLA_] = FuncionesComunes.Left(this.CHARLA_, 40);
-        dr[d.BORRADOR_] = FuncionesComunes.Left(this.BORRADOR_, 40);
+        PonerTexto(dr, d.PEDIDO_, this.PEDIDO_);
+        PonerTexto(dr, d.CHARLA_, this.CHARLA_);
+        PonerTexto(dr, d.BORRADOR_, this.BORRADOR_);
         dr[d.CANTID_] = this.CANTID_;
         dr[d.DEPURA_] = this.DEPURA_;
 
         // Constraints are checked when the row is added. SetTable has no catch, so a failure here
         // reaches the caller.
         Rows.Add(dr);
+    }
+
+    /// <summary>
+    /// Writes valor to columna, cut to the column's MaxLength, and notes the column if text is lost.
+    /// </summary>
+    private void PonerTexto(DataRow dr, string columna, string valor)
+    {
+        int largo = Columns[columna].MaxLength;
+        if (valor != null && valor.Length > largo) { recortados.Add(columna); }
+        dr[columna] = FuncionesComunes.Left(valor, largo);
     }
 
     /// <summary>
